The high gloss module can leave the instrument's light and live view running. If the user leaves the module with the preview open, nothing here switches them off. If a device command fails while the preview opens, the screen stays on a preview with no picture, possibly with the light on. Leaving the module should close the preview and switch both off, so coming back starts on the table. A failed opening should fall back to the table, with the error still surfacing. Going back to the table should hide the preview at once, even when a command fails, and quick switching must end in the state last asked for.

The measurement preview has two halves that ought to move together: what the screen shows, held in IsPreviewVisible, and what the instrument does, namely the "led" and "liveview" commands with the IsLedOn and LiveViewActive flags behind them. At present the two navigation commands each drive both halves by hand, with nearly the same block of code, and they only agree when every command succeeds and the user leaves through the table view. I want the instrument to follow the screen in the other cases too.

The first gap is deactivation. OnDeactivated unregisters from the messenger and calls the base, and does nothing about the preview. Take a user who opens the preview and then moves to another module: IsPreviewVisible, IsLedOn and LiveViewActive are all true beforehand, and nothing in this override changes them, so the light keeps burning for a screen nobody is looking at. The base class might do some cleanup, which I still have to check, but the "led" and "liveview" switching is done in this class, so it is probably not handled there.

The second gap is a failure halfway through opening. IsPreviewVisible becomes true before any command is sent. Suppose "led" succeeds and "liveview" throws. Under the present code the outcome is IsPreviewVisible true, IsLedOn true and LiveViewActive still false: an empty preview with the light on. The table command has the mirror problem, because it hides the preview on its last line, so a throw from either command keeps the user on the preview they are trying to leave.

I could patch each spot separately, with an extra pair of off commands in OnDeactivated and another in a catch block, but that makes four copies of the same sequence. Instead I make IsPreviewVisible the wanted state and put the sequence in one method, ApplyPreviewStateToInstrumentAsync, which sends whatever that property says. Opening sets it to true and calls the method, and going to the table sets it to false and calls the method. The order of "led" first and "liveview" second stays, as does the rule that a flag is only set once its own command has returned.

Calling the table command from OnDeactivated is the obvious shortcut, but it does not fit. OnDeactivated is synchronous, so the work has to be started without awaiting it, and an exception from the device would then have no proper place to go. ClosePreviewQuietlyAsync covers this: it hides the preview, applies the state, and writes a failure to the console, which is where this class already writes its live view messages. The same method serves as the rollback after a failed opening, where a second failure must not replace the first one.

Starting the close from OnDeactivated brings in overlap, since an opening may still be waiting for the device when the user navigates away. Without ordering, the off commands could slip between "led" on and "liveview" on, and the live view would end up running. A SemaphoreSlim with a single slot makes the sequences take turns. I make it static because the instrument is shared: if a fresh view model is created on return, which depends on how it is registered and needs checking, its commands still cannot interleave with those of the one being left.

Reading the wanted state after the wait, not before it, matters as much as the wait. If the user opens, closes and opens again quickly, each call acts on what IsPreviewVisible says when its turn comes, so the last one brings the instrument to the latest choice without relying on the order in which SemaphoreSlim releases waiters. The cost is that the same state is occasionally sent twice. That is also why the table command must hide the preview first: setting false at the end could overwrite a newer request to open.

With the new code the failing example goes differently. "led" is sent with true and IsLedOn becomes true, "liveview" with true throws, and the catch block hides the preview and sends "led" and "liveview" with false. IsPreviewVisible and IsLedOn end false, LiveViewActive stays false, and the original exception is rethrown, so it surfaces from the command as it does now. If the second "liveview" throws as well, the light is already off and only a console line is added.

For the deactivation example, IsPreviewVisible turns false before OnDeactivated goes on to the base call, and both off commands follow. I start the close ahead of base.OnDeactivated and hold TamsDevice in a local, because the base may let go of the device during deactivation. With the preview already hidden, deactivation sends nothing, so simply passing through the module does not touch the light.

Some behaviour has to stay. Opening without a TamsDevice, a connected device or a command channel still shows the preview and sends nothing, because the method returns early in that case. The connected and idle check still guards opening only. The table command still passes a failure on to its caller; the difference is that the preview is gone by then. Of course, if the off command itself fails, the light can remain on, and no ordering in this class can cure that.

Nothing changes for the rest of the program. The class is registered with AddViewModel and reached through NavigateToAlgo, and its constructor and the two navigation methods keep their names and signatures, so the generated commands keep theirs. A user who returns to an instance that is kept alive now finds the table where the open preview used to be, which is the intended result.

A test needs a fake command channel that records its calls and can throw or pause on demand. It should pin down that deactivating with the preview open sends "led" then "liveview" with false and clears both flags, and that deactivating from the table sends nothing. It should check that a throw from "liveview" on opening hides the preview, switches the light off and still reaches the caller. Last, it should deactivate while the "led" command of an opening is paused, and check that the instrument ends switched off once it resumes.

@@ -3,7 +3,8 @@
  * turning the instrument's LED and live view on or off through the shared comms service. The base
  * is built from the current user's config for the HighGloss module. The view model listens for
  * preview measurement requests only while active and answers them by running the same command that
- * opens the preview.
+ * opens the preview. The instrument follows the visible preview, so leaving the module while the
+ * preview is open switches the LED and live view off again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 
 using Jalsavo.SeltaVex.Services.Ioc;
 using Jalsavo.Sdk.Devices.Business.Entities;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -30,6 +32,10 @@
     public override bool IsLeftPanelVisible => true;
     public override bool IsRightPanelVisible => true;
 
+    // Static because all instances talk to the same instrument: only one LED and live view
+    // sequence may run at a time.
+    private static readonly SemaphoreSlim PreviewSwitchGate = new SemaphoreSlim(1, 1);
+
     public HighGlossModuleViewModel() : 
         base(UserService.GetUserConfigTamsModuleByModule(
             UserService.Instance.CurrentUser, 
@@ -38,7 +44,8 @@
 
     /// <summary>
     /// The preview opens whenever the instrument is connected and idle, even if no device or
-    /// command channel exists and no device commands are sent.
+    /// command channel exists and no device commands are sent. If a device command throws, the
+    /// preview is closed again before the exception is passed on.
     /// </summary>
     [RelayCommand]
     [LogCommand]
@@ -47,48 +54,81 @@
         if (IsInstrumentConnected() && !IsInstrumentBusy())
         {
             IsPreviewVisible = true;
-            if (TamsDevice != null && CommsService.Instance.ConnectedDevice != null && CommsService.Instance.Command != null) 
+            try
             {
-                // One list holding state=true is reused for both the "led" and "liveview"
-                // commands, which run one after the other.
-                var parameters = new List<DeviceOperationParameter>
-                {
-                    new DeviceOperationParameter { Key = "state", Value = true }
-                };
-                await CommsService.Instance.Command.ExecuteCommand(CommsService.Instance.ConnectedDevice, "led", parameters);
-
-                // Each device flag is set only after its awaited command returns, so an exception
-                // leaves that flag and the ones after it unchanged.
-                TamsDevice.IsLedOn = true;
-                await CommsService.Instance.Command.ExecuteCommand(CommsService.Instance.ConnectedDevice, "liveview", parameters);
-                TamsDevice.LiveViewActive = true;
-                Console.WriteLine("liveview start");
+                await ApplyPreviewStateToInstrumentAsync();
+            }
+            catch
+            {
+                await ClosePreviewQuietlyAsync();
+                throw;
             }
         }
     }
 
     /// <summary>
-    /// No connection or busy check is made here, so leaving the preview always hides it, unless an
-    /// awaited device command throws first, which leaves IsPreviewVisible true.
+    /// No connection or busy check is made here, and the preview is hidden before the device
+    /// commands run, so leaving the preview always hides it, even if one of them throws.
     /// </summary>
     [RelayCommand]
     [LogCommand]
     private async Task NavigateToTableView()
     {
-        if (TamsDevice != null && CommsService.Instance.ConnectedDevice != null && CommsService.Instance.Command != null)
-        { 
+        IsPreviewVisible = false;
+        await ApplyPreviewStateToInstrumentAsync();
+    }
+
+    /// <summary>
+    /// Switches the LED and live view to match IsPreviewVisible. Calls take turns and read the
+    /// wanted state only when their turn comes, so the latest choice decides the final state.
+    /// </summary>
+    private async Task ApplyPreviewStateToInstrumentAsync()
+    {
+        await PreviewSwitchGate.WaitAsync();
+        try
+        {
+            var tamsDevice = TamsDevice;
+            if (tamsDevice == null || CommsService.Instance.ConnectedDevice == null || CommsService.Instance.Command == null)
+            {
+                return;
+            }
+
+            // One list is reused for both the "led" and "liveview" commands, which run one after
+            // the other.
+            var turnOn = IsPreviewVisible;
             var parameters = new List<DeviceOperationParameter>
             {
-                new DeviceOperationParameter { Key = "state", Value = false }
+                new DeviceOperationParameter { Key = "state", Value = turnOn }
             };
             await CommsService.Instance.Command.ExecuteCommand(CommsService.Instance.ConnectedDevice, "led", parameters);
-            
-            TamsDevice.IsLedOn = false;
+
+            // Each device flag is set only after its awaited command returns, so an exception
+            // leaves that flag and the ones after it unchanged.
+            tamsDevice.IsLedOn = turnOn;
             await CommsService.Instance.Command.ExecuteCommand(CommsService.Instance.ConnectedDevice, "liveview", parameters);
-            TamsDevice.LiveViewActive = false;
-            Console.WriteLine("liveview stop");
+            tamsDevice.LiveViewActive = turnOn;
+            Console.WriteLine(turnOn ? "liveview start" : "liveview stop");
         }
+        finally
+        {
+            PreviewSwitchGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Closes the preview where no caller can handle a device failure; it is only written out.
+    /// </summary>
+    private async Task ClosePreviewQuietlyAsync()
+    {
         IsPreviewVisible = false;
+        try
+        {
+            await ApplyPreviewStateToInstrumentAsync();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"liveview stop failed: {ex.Message}");
+        }
     }
 
     protected override void OnActivated()
@@ -102,6 +142,13 @@
     protected override void OnDeactivated()
     {
         StrongReferenceMessenger.Default.UnregisterAll(this);
+
+        // Not awaited, since deactivation is synchronous. An opening still in progress finishes
+        // first and is then switched off.
+        if (IsPreviewVisible)
+        {
+            _ = ClosePreviewQuietlyAsync();
+        }
         base.OnDeactivated();
     }
 
